A bound reader or writer thread can make its final end call when its I/O count is already at zero, for instance after a plain end call whose following begin was refused during shutdown. The count then goes negative, the thread stays bound and its side is never marked dead, so shutdown can wait for a thread that has already finished. That final call should always complete the side.

endRead(Thread) first checks that t is the bound reader, then lowers inReadIO by one and does its finishing work only if the result is exactly zero. That work clears readThread and, once die is set, marks deadRead and wakes the waiter in deregisterClient. The test assumes the count is at least one when the bound thread arrives. endWrite(Thread) lowers inWriteIO and tests for exactly zero in the same way.

The assumption does not hold when the two styles of call are mixed. ConnectionImpl uses the beginRead() and endRead() that take no thread, and the pool probably uses the ones that do, so both can act on one handle and, as far as I can tell, on one count. A thread that binds itself and then calls the plain endRead() sits at zero while still bound. If die is set at that point, the next beginRead() is refused and raises nothing, and the thread's own endRead(t) arrives with the count at zero.

Take that case with inReadIO at 0, readThread equal to t and die true. Today i becomes -1, the zero test fails, readThread keeps its value and deadRead stays false, so deregisterClient probably waits out its limit and reports a reader that did not die. With the floor, i becomes 0, the binding is cleared, deadRead is set and the waiter is notified. Starting from 1, both forms give 0 and finish; starting from 2, both give 1 and leave the thread bound.

Loosening the test to accept anything at or below zero would finish the side but leave -1 behind. If die is not set, the next begin would then bring the count to 0 while a read is in progress, and shutdown would probably take that reader to be idle. Holding the stored value at zero avoids this and lets the existing test stand. I also don't want the plain endRead() to unbind at zero: a thread that steps out of I/O and back in would lose its binding, and its own endRead(t) would then fail the identity check with an Error. The thread-taking call is the one that knows the bound thread is done, so the repair belongs there, on both sides.

A caller can notice this without a shutdown too: after such an unbalanced sequence the side is released, so another thread can probably bind where it would have been turned away. A call from the wrong thread still throws the same Error before the count is touched. A test should bind a thread, call the plain end, set die through deregisterClient on another thread, let the plain begin fail and then make the thread-taking end call, expecting deregisterClient to return normally. It should do this for reads and writes, check that the count rests at 0, and confirm that a nested count of 2 still needs two end calls. The comment beside deadRead speaks of the count reaching zero, so I reword it to cover a count that is already there.

@@ -343,14 +343,21 @@
 					string str = ExceptionBuilder.buildReasonString(711738836, new object[]{t, this.readThread, this.sock});
 					throw new java.lang.Error(str);
 				}
-				int i;
-				this.inReadIO = i = this.inReadIO - 1;
+				// The plain endRead() can take the count to zero while t stays bound, and after
+				// die a refused beginRead() does not raise it again. The count is held at zero
+				// here, so this call still finishes the bound reader.
+				int i = this.inReadIO - 1;
+				if (i < 0)
+				{
+					i = 0;
+				}
+				this.inReadIO = i;
 				global::System.Threading.Thread.MemoryBarrier();
 				if (i == 0)
 				{
 					this.readThread = null;
 					global::System.Threading.Thread.MemoryBarrier();
-					// deadRead is set only when the count reaches zero after die. notifyAll wakes
+					// deadRead is set only when the count is zero after die. notifyAll wakes
 					// deregisterClient, which is waiting on this same monitor.
 					if (this.die)
 					{
@@ -411,8 +418,14 @@
 					string str = ExceptionBuilder.buildReasonString(711738836, new object[]{t, this.writeThread, this.sock});
 					throw new java.lang.Error(str);
 				}
-				int i;
-				this.inWriteIO = i = this.inWriteIO - 1;
+				// As in endRead(Thread), the count may already be zero after a plain endWrite().
+				// It is held at zero, so this call still finishes the bound writer.
+				int i = this.inWriteIO - 1;
+				if (i < 0)
+				{
+					i = 0;
+				}
+				this.inWriteIO = i;
 				global::System.Threading.Thread.MemoryBarrier();
 				if (i == 0)
 				{
